The annual carbon stock change column on this dead wood conversion sheet is unreliable. The time period input accepts zero, and the change divides by it, so a zero period yields no usable value and probably spoils the footer total. Rows where an input is still empty also get a number, which probably treats the gap as zero and looks like a real result. The change should appear only when every input it needs is present and the period is positive. Otherwise the cell stays empty with a localized hint, and the total sums only real values.

Today the `cs_change` column is an unbound column whose only logic is the formula string "[area] * ([dead_wood_new] - [dead_wood_old]) / [time_period]". Each row's value is left to the grid's formula evaluation. The three input columns all carry `MinValue = 0`, and the comment beside them says plainly that zero is accepted. So a user can type 0 into `time_period`, and the formula then divides by zero. The sheet has no place where that case is handled. The formula string offers no hook to decide what should happen, and `grid_InitializeRow` never touches the change cell.

The second weakness is empty inputs. A freshly bound row may have no old or new dead wood stock yet. A formula engine most likely evaluates an empty operand as zero, so such a row probably shows a confident number that is only an artefact of the missing entry. The footer summary `sumChange` is a plain Sum over `cs_change`, so those artefacts and any division error flow straight into the total. Because the column is computed rather than entered, the user has no cue that the figure is incomplete.

I want the change computed in code, per row, with explicit rules. If area, new stock, old stock and time period are all numbers and the time period is strictly greater than zero, the cell gets area * (new − old) / period. Otherwise the cell is set to null and carries a tooltip. The sheet already has a localized `MissingValue` text property (id 166) that nothing uses, and it is the natural hint. I use it for the zero-period case too, since a period of zero means no usable period has been given yet.

There is one real exception. `grid_InitializeRow` locks and greys `dead_wood_old` for forest initial land types whose vegetation is "litter". A user cannot fill that cell, so treating its emptiness as "missing" would leave those rows blank forever. For locked rows I treat an empty old stock as zero, which matches what the formula most likely produced for them before. A value that is present in a locked cell is still used as it stands. To keep the lock decision and the computation from drifting apart, I move the litter test into one helper, `isOldStockLocked`. `grid_InitializeRow` uses it for the lock, and the computation uses it too.

I considered keeping the formula and wrapping it in a conditional expression of the formula language. That would keep the computation declarative, but it cannot give the locked-row exception cleanly. It also cannot attach a localized tooltip, and it ties the behaviour to formula-language details I would have to verify. Computing in code uses the same row events the control already relies on and keeps the whole rule readable in one method.

Where to compute matters. `grid_InitializeRow` already runs for every row at binding. `changeDynamicTexts` also re-fires it through `RefreshRow.FireInitializeRow` on language change, so computing there also refreshes the tooltip language for free. The grid most likely raises InitializeRow again when a row's cell values change, but I do not want the user to wait for a row commit to see the new change. The control already has an empty `grid_AfterExitEditMode` handler, which is probably wired in the designer. I fill it to recompute the active data row as soon as editing of a cell ends. It skips the call when there is no active row or the active row is not a data row.

Reading numbers needs care. Cell values can be null, `DBNull.Value`, a numeric type, or possibly a string if the binding delivers one. A small `tryGetNumber` helper returns false for null and DBNull. Otherwise it uses `Convert.ToDouble` and catches `FormatException`, `InvalidCastException` and `OverflowException`, so any value that cannot be read counts as missing rather than throwing inside a row event. All these types come from `System`, which the file already imports.

Dropping the formula has consequences in the layout. A formula column is effectively read-only, but a plain unbound column is editable by default. So I set `CellActivation = Activation.NoEdit` on `cs_change` to keep users from typing a change by hand. I also set its `DataType` to `typeof(double)` so the Sum summary and the right alignment work on real numbers. The parent group, the right alignment and the `sumChange` summary stay exactly as they are.

For the footer, nulls should simply not contribute to the Sum, which is the behaviour I expect from the grid's built-in Sum. With that, the total now adds only the rows that have a complete, valid change. I note this next to the summary. The area summary with its custom calculator is untouched.

A worked example with area 100, new stock 5, old stock 2 and period 20 gives 100 * (5 − 2) / 20 = 15, both before and after, and the tooltip is cleared. The same row with period 0 divides by zero under the present formula, so it shows no meaningful change and probably disturbs the total. Under the new rule the cell is empty, shows the missing-value hint, and the total is the sum of the other rows.

A second example is a non-litter row with area 100, new stock 5, period 20 and no old stock. Today it probably shows 100 * 5 / 20 = 25, as though the old stock were zero. After the change it stays empty until the old stock is entered. The same figures on a forest litter row, where the old stock is locked, still give 25, because the locked empty value counts as zero. A negative change, when the old stock exceeds the new, is still produced and still sums normally. The layout comment that promised this stays accurate.

Comments have to follow. The file header says the column is computed from the row values; I add that it stays empty when inputs are missing or the period is not positive. I rewrite the comment above the column creation, which talks about the column being "evaluated per row" by the formula. The `changeDynamicTexts` summary says rows are refreshed so `grid_InitializeRow` runs again, and I extend it to say that this also recomputes the change cells and their hint. The literal caption "ΔCdom = Aon * (Cn - Co) / Ton" in `grpChange2` still describes the arithmetic and stays.

Nothing outside the grid handlers changes. The constructor, which the worksheet form calls with the event distributor, keeps its signature. `OnUCActivate` and `Data4UC.FillData` are untouched, and so are the group keys shared with `setGridHeaderTexts`. `MissingValue` goes through `getText`, like every other caption, so the provider must already be set. That holds whenever rows are initialized, because the fill itself goes through the provider.

A test should pin several cases. The ordinary row gives 15, and an old stock larger than the new one gives a negative value. A zero period leaves the cell null with the `MissingValue` tooltip. A missing new stock or area leaves it null. A litter forest row with an empty old stock computes as if the old stock were zero. A non-numeric string in an input yields null without an exception. The footer sum must equal the sum of only the non-null change cells. After a language change the hint on empty cells must follow the new language.

@@ -1,7 +1,8 @@
 /*
  * A worksheet control for one land-conversion sheet. It shows a single-band grid of conversion
  * rows (initial and final land type, vegetation, area, old and new dead wood stock, time period)
- * and adds a computed `cs_change` column from those values. On activation it gets the shared
+ * and adds a computed `cs_change` column from those values; the change stays empty, with a hint,
+ * while an input is missing or the time period is not positive. On activation it gets the shared
  * category's land-type conversion data ready, announces the fixed gas, and asks the `Data4UC`
  * provider to fill the grid. From then on, the grid's layout and row events shape headers, locked
  * cells and summaries. Every caption comes from `Data4UC.getText`, so the provider must be
@@ -353,8 +354,17 @@
 
 
         #region event handlers (grid) ++++++++++++++++++++++++
+        /// <summary>
+        /// Recomputes the change of the active row as soon as a cell is left, so the user does not
+        /// have to wait for the row to be committed.
+        /// </summary>
         private void grid_AfterExitEditMode(object sender, EventArgs e)
         {
+            UltraGridRow row = this.Grid.ActiveRow;
+            if (row != null && row.IsDataRow)
+            {
+                updateChangeCell(row, isOldStockLocked(row));
+            }
         }
 
         /// <summary>
@@ -496,13 +506,15 @@
             e.Layout.Bands[0].Columns["time_period"].CellAppearance.TextHAlign = HAlign.Right;
             e.Layout.Bands[0].Columns["time_period"].Tag = UltraUtilities.ColumnTag.actvt_data_ass;
             e.Layout.Bands[0].Columns["time_period"].MinValue = 0;
-            // Unbound computed column evaluated per row. For example, area 100, new stock 5, old
-            // stock 2 and period 20 gives 100 * (5 - 2) / 20 = 15. An old stock larger than the
-            // new one gives a negative change.
+            // Unbound, read-only column computed per row by `updateChangeCell`. For example, area
+            // 100, new stock 5, old stock 2 and period 20 gives 100 * (5 - 2) / 20 = 15. An old
+            // stock larger than the new one gives a negative change. Missing inputs or a time
+            // period that is not positive leave the cell empty.
             UltraGridColumn newColumn = e.Layout.Bands[0].Columns.Add("cs_change");
             newColumn.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange3"];
             newColumn.CellAppearance.TextHAlign = HAlign.Right;
-            newColumn.Formula = "[area] * ([dead_wood_new] - [dead_wood_old]) / [time_period]";
+            newColumn.DataType = typeof(double);
+            newColumn.CellActivation = Activation.NoEdit;
 
             //attach actions
             UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["grpDoc3"]);
@@ -510,6 +522,7 @@
 
             //summaries
             e.Layout.Bands[0].Summaries.Add("sumArea", SummaryType.Custom, new DivideCustomSummaryCalculator(2), e.Layout.Bands[0].Columns["area"], SummaryPosition.UseSummaryPositionColumn, e.Layout.Bands[0].Columns["area"]);
+            // Rows whose change is left empty do not contribute to this sum.
             e.Layout.Bands[0].Summaries.Add("sumChange", SummaryType.Sum, e.Layout.Bands[0].Columns["cs_change"], SummaryPosition.UseSummaryPositionColumn);
             // Footer caption text is looked up for the grid control itself; `changeDynamicTexts`
             // sets it again on language change.
@@ -537,14 +550,85 @@
             // passing empty strings for both extra texts.
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, rowView.Row, string.Empty, string.Empty);
 
-            // The old dead wood stock is locked and greyed only for forest initial land types
-            // whose vegetation reads "litter" in any case. A null vegetation becomes an empty
-            // string and never matches.
-            if (e.Row.Cells["CustomLandTypeInit"].Value is CustomLandTypeForest &&
-                Utilities.Convert2StringOrDefault(e.Row.Cells["vegetation"].Value, string.Empty).ToLower() == "litter")
+            bool oldStockLocked = isOldStockLocked(e.Row);
+            if (oldStockLocked)
             {
                 e.Row.Cells["dead_wood_old"].Activation = Activation.NoEdit;
                 e.Row.Cells["dead_wood_old"].Appearance.BackColor = Color.LightGray;
+            }
+
+            updateChangeCell(e.Row, oldStockLocked);
+        }
+
+        /// <summary>
+        /// The old dead wood stock is locked only for forest initial land types whose vegetation
+        /// reads "litter" in any case. A null vegetation becomes an empty string and never matches.
+        /// </summary>
+        private bool isOldStockLocked(UltraGridRow row)
+        {
+            return row.Cells["CustomLandTypeInit"].Value is CustomLandTypeForest &&
+                Utilities.Convert2StringOrDefault(row.Cells["vegetation"].Value, string.Empty).ToLower() == "litter";
+        }
+
+        /// <summary>
+        /// Sets `cs_change` to area * (new - old) / period when all inputs are numbers and the
+        /// period is positive; otherwise the cell is emptied and shows the missing-value hint. An
+        /// empty old stock counts as zero on rows where that cell is locked.
+        /// </summary>
+        private void updateChangeCell(UltraGridRow row, bool oldStockLocked)
+        {
+            UltraGridCell changeCell = row.Cells["cs_change"];
+            double area, deadWoodNew, deadWoodOld, timePeriod;
+
+            bool oldStockGiven = tryGetNumber(row.Cells["dead_wood_old"].Value, out deadWoodOld);
+            if (!oldStockGiven && oldStockLocked)
+            {
+                deadWoodOld = 0;
+                oldStockGiven = true;
+            }
+
+            if (tryGetNumber(row.Cells["area"].Value, out area)
+                && tryGetNumber(row.Cells["dead_wood_new"].Value, out deadWoodNew)
+                && oldStockGiven
+                && tryGetNumber(row.Cells["time_period"].Value, out timePeriod)
+                && timePeriod > 0)
+            {
+                changeCell.Value = area * (deadWoodNew - deadWoodOld) / timePeriod;
+                changeCell.ToolTipText = string.Empty;
+            }
+            else
+            {
+                changeCell.Value = null;
+                changeCell.ToolTipText = MissingValue;
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and values that cannot be converted count as missing.
+        /// </summary>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -594,7 +678,8 @@
 
         /// <summary>
         /// Before data is bound the grid may have no bands or groups, so each step checks its own
-        /// part of the layout. Rows are refreshed so `grid_InitializeRow` runs again.
+        /// part of the layout. Rows are refreshed so `grid_InitializeRow` runs again, which also
+        /// recomputes the change cells and re-reads their missing-value hint.
         /// </summary>
         private void changeDynamicTexts()
         {
